EffectDataInfo spends a lot of vertical space and nesting on very little logic. Simple property accessors and one-value members are written out as full blocks, the attribute copy sits inside a null check that wraps the whole loop, and Equals buries its real comparison inside a type test with the failing answer at the very bottom. The rules that matter, such as nameless instances being equal, are hard to pick out. Make the class read flatly and concisely in the idiom its C# level already allows. Results, public members and the explanatory comments' meaning must stay as they are.

The class is small, but its shape hides its rules. The getter of Attributes hands back _attributes, the setter calls SetAttributes, ToString returns EffectName, and HasEffectName negates string.IsNullOrEmpty(EffectName). Each of these is a single expression, yet each is dressed in a block with its own braces, and HasEffectName even has a full get accessor inside the property. Two of the places that do contain decisions, SetAttributes and Equals, are nested deeper than their logic needs.

Equals is the main reason to do this. Everything interesting happens inside the body of if(obj is EffectDataInfo e), and the answer for a foreign type or null only appears after that body closes. Between the two sit the identity shortcut, the rule for nameless instances and the final comparison of name and attributes. A reader has to hold the outer condition in mind the whole way down. The nameless rule is the surprising one, since it ignores attributes, and it deserves to stand out.

I turn Equals into a run of guards at one level. Identity comes first, then the type test, then the nameless rule, then the real comparison. Moving ReferenceEquals ahead of the type test is safe: if obj is the same reference as this, it is necessarily an EffectDataInfo, so the old order would have reached the same true. If obj is null, ReferenceEquals(this, obj) is false and the type pattern fails on null, so the result is still false.

The type guard is written as a negated pattern, ! (obj is EffectDataInfo other). The compiler knows other is assigned once the guard has returned, so it can be used in the rest of the method without a cast. The newer "is not" form would read a little better, but it needs C# 9, and the code here only proves that declaration patterns compile, which means C# 7. Expression-bodied accessors arrived in that same version, so neither construct asks anything new of the project. I also rename the pattern variable from e to other, because e usually suggests an exception or event argument, while other says which side of the comparison it is.

Two inputs show that the answers hold. Take one instance with a null EffectName and the attribute size = 3, and another with a null EffectName and no attributes. Today the type test passes, the references differ, both HasEffectName values are false, and Equals returns true. With the flat version the references differ, the type guard lets the object through, and the same nameless check returns true. Now compare an instance named Glow with the string "Glow". Today the outer type test fails and control falls to the last return, giving false; afterwards the type guard gives that false directly.

SetAttributes gets the same treatment. It clears the dictionary and then wraps the whole foreach in a null check. An early return on null leaves the loop at the method's top level. The Clear call has to stay ahead of that return, because assigning null to Attributes currently empties the entries, and returning before clearing would quietly keep the old ones. For a non-null sequence holding size = 1 followed by size = 2, the indexer assignment still leaves size = 2, with no exception for the repeated key.

There is one oddity in that method that I leave alone on purpose. Assigning an instance's own Attributes back to itself clears the dictionary before it is enumerated, so the entries are lost. That is true before and after this work. Fixing it would change what a caller gets, and it belongs in a separate piece of work rather than in one that promises identical behaviour.

For the one-expression members I use arrow bodies. Attributes keeps both accessors with the same types, so anything binding to it or assigning it should see no difference. The comment about copying only the entries moves from inside the setter's block to just above the setter, where it still describes the right thing. ToString keeps returning EffectName as it is, including null when no name is set, and I do not slip in a fallback.

I considered folding Equals into one large boolean expression with an arrow body too. It would be shorter still, but the nameless rule would become one operand among several and its comment would have nowhere sensible to sit. Likewise I do not replace the loop's null check with an empty-sequence fallback, since a plain early return says more directly that null means no attributes.

No new test behaviour is needed, but a few cases are worth pinning down if they are not already covered. Equals should return false for null and for another type, true for the same reference, and true for two nameless instances with different attributes. Setting Attributes to null on a populated instance should leave it empty, and a repeated key should keep its last value. Those are the spots where a careless reordering of guards would show.

@@ -19,16 +19,10 @@
 
         public IDictionary<string, string> Attributes
         {
-            get
-            {
-                return _attributes;
-            }
-            set
-            {
-                // Only the entries are copied, so later changes to the caller's dictionary are not
-                // seen here.
-                SetAttributes(value);
-            }
+            get => _attributes;
+            // Only the entries are copied, so later changes to the caller's dictionary are not
+            // seen here.
+            set => SetAttributes(value);
         }
 
         public EffectDataInfo()
@@ -44,35 +38,35 @@
         private void SetAttributes(IEnumerable<KeyValuePair<string, string>> value)
         {
             _attributes.Clear();
-            if (value!=null)
+            if (value == null)
             {
-                foreach (var pair in value)
-                {
-                    // Indexer assignment means a key repeated under the dictionary's comparer
-                    // keeps its last value instead of throwing.
-                    _attributes[pair.Key] = pair.Value;
-                }
+                return;
+            }
+            foreach (var pair in value)
+            {
+                // Indexer assignment means a key repeated under the dictionary's comparer
+                // keeps its last value instead of throwing.
+                _attributes[pair.Key] = pair.Value;
             }
         }
 
         public override bool Equals(object obj)
         {
-            if(obj is EffectDataInfo e)
+            if (ReferenceEquals(this, obj))
             {
-                if (ReferenceEquals(this, obj))
-                {
-                    return true;
-                }
-                // Two nameless instances are equal even with different attributes, e.g. one empty
-                // and one holding attributes but a null name.
-                if (! HasEffectName 
-                    && ! e.HasEffectName)
-                {
-                    return true;
-                }
-                return string.Equals(EffectName, e.EffectName) && EqualsHelpers.DictionaryEquals(Attributes, e.Attributes);
+                return true;
             }
-            return false;
+            if (! (obj is EffectDataInfo other))
+            {
+                return false;
+            }
+            // Two nameless instances are equal even with different attributes, e.g. one empty
+            // and one holding attributes but a null name.
+            if (! HasEffectName && ! other.HasEffectName)
+            {
+                return true;
+            }
+            return string.Equals(EffectName, other.EffectName) && EqualsHelpers.DictionaryEquals(Attributes, other.Attributes);
         }
 
         public override int GetHashCode()
@@ -85,10 +79,7 @@
             return HashHelper.GetHashCode(EffectName, EqualsHelpers.DictionaryGetHashCode(Attributes));
         }
 
-        public override string ToString()
-        {
-            return EffectName;
-        }
+        public override string ToString() => EffectName;
 
         public EffectData ToEffectData()
         {
@@ -114,12 +105,6 @@
             return new EffectDataInfo(effectData.Name, effectData.Attributes);
         }
 
-        public bool HasEffectName
-        {
-            get
-            {
-                return ! string.IsNullOrEmpty(EffectName);
-            }
-        }
+        public bool HasEffectName => ! string.IsNullOrEmpty(EffectName);
     }
 }
